The property search window shows the current search only as separate criteria boxes on screen. A user who wants to put a search in an e-mail or lab notes has to retype it box by box, and other windows have no ready text describing it either.

Pressing F8 in the window should put the filled-in criteria on the clipboard as plain text, one per line, with the chosen database first and the any/all words and case choices noted. Other windows should be able to read the same text. With no criteria set, say so and leave the clipboard alone.

The search window holds its criteria as pairs of controls: a caption label such as CritHardLabel and a text box such as CritHardTextBox. Each pair is a separate field, and nothing in these declarations brings them together. The settings object, SearchSpec, is open to other classes, but it is a set of search values rather than something a person can read. So a complete description of a search exists only as scattered pieces on screen, and anyone who wants it elsewhere has to collect it by hand.

The cheapest reliable source for the text is the criteria block itself. I could build a description from SearchSpec instead, but that means formatting each property a second time, and the two versions could drift apart. Reading the captions and boxes means the copied text says what the user sees. It does rest on those boxes being up to date and blank for an unset criterion, which is probably how the window treats them but still has to be checked.

Three criteria depend on choices the words alone may not convey. Tests, locale and user notes each have an any-words and an all-words radio button, and locale also has a case-sensitivity check box. Searching for two words with any or with all is a different search, so the text should carry that. I add it in brackets after the value. If a criteria box already mentions the choice, the reader sees it twice, which is untidy but not wrong; I want to look at that in the running window.

The note about word matching only makes sense when words have been typed. The six test check boxes are a separate input from TestsTextBox, so a tests criterion may come from a ticked box alone. In that case the radio button still has a state, but reporting it would suggest a text search that is not there. The shared WordMatchNote therefore returns an empty string when the typed text is blank after trimming, and the brackets are left out.

The database matters too, because the same criteria run against the common, all or gem set can give different lists. Three radio buttons hold that choice next to DatabaseLabel. I use the checked button's own Text, so the wording matches the window and I do not invent names for the sets. If none of the three is checked, the line is dropped.

A database on its own is not a search, though. One of those radio buttons is probably always checked, so if the database line counted as content the result would never be empty and the "nothing to copy" case could not occur. GetCriteriaSummary therefore builds the criteria first, returns an empty string if there are none, and only then puts the database line in front.

For an example, suppose CritHardLabel reads "Hardness:" and its box holds "5 - 6", CritLocaleLabel reads "Locale" and its box holds "Arkansas", and the other criteria boxes are blank. Suppose also that the locale box has that word typed, any words is chosen and case sensitivity is ticked. Today F8 has no handling in these lines, and the user copies two boxes by hand. With the new code the text has "Hardness: 5 - 6" and then "Locale: Arkansas (any words, case sensitive)", after the database line. The caption's trailing colon is trimmed before I add my own, so one caption with a colon and one without come out alike.

The second example is an untouched window. Every value is blank, so AppendCriterion returns early fifteen times and the summary is an empty string. That matters beyond neatness: Clipboard.SetText throws an ArgumentException when given an empty string. CopyCriteria checks the length first, shows a short message and never touches the clipboard, so whatever the user copied earlier survives.

Some of the boxes may be multiline, and a value with line breaks would spoil the one-criterion-per-line layout. I split each value on carriage return and line feed, discard empty pieces and join the rest with a space. A value of "quartz" and "vein" on two lines becomes "quartz vein". Trimming afterwards also means a box holding only spaces counts as blank.

The key needs some care. Ctrl+Shift+C is the obvious choice, but a DataGridView already treats that combination as a copy of its own cells, and taking it over at form level would change what the grid does. F8 has no standard meaning in a text box, combo box, slider or grid, so it should work wherever the focus is. I handle it in ProcessCmdKey, because a form sees command keys there before the focused control processes them.

Inside ProcessCmdKey I call the base method first and return true if it has handled the key. That way a shortcut already attached to a menu item still wins, and every other key gets the result it gets now. Only an unhandled F8 leads to the copy. The class is partial, so I have to make sure none of its other parts overrides the same method already; if one does, the F8 branch belongs in that override.

The clipboard is shared between programs, and SetText can fail with an ExternalException when another program holds it open. That is an ordinary, temporary condition and should not take the window down, so I catch that one type and ask the user to try again. Nothing else is caught, since any other exception would point to a real mistake. A successful copy is silent, as an ordinary copy is.

Making GetCriteriaSummary public lets another window use the same words, for instance to label a result list, without reaching into private controls. MainBrowseForm creates this form with no arguments and sets its BrowseForm field, and both keep working because the constructor and the field are untouched. The existing header remark that only two fields are reachable stays true of fields, but it would mislead once a method is public too, so I extend it to mention the method and the key.

A test should fill two criteria boxes and check the lines, their order and the database line in front. It should also cover the blank form giving an empty string, a tests criterion set only by check box having no bracketed note, the locale note with and without case sensitivity, and a multiline value landing on one line. The pairing deserves a check of its own: giving each of the fifteen boxes a distinct value catches a caption matched with the wrong box, which is the easiest slip here given names like CritTestsLabel beside CritTestTextBox.

@@ -5,7 +5,10 @@
  * TrackBar and text box, an allowance TrackBar and text box, a picture box and a row of marker
  * labels. Luster, colour and streak choices each keep one pair of bitmaps per option, named Active
  * and Passive. SearchSpec and BrowseForm are the only fields that other classes can reach.
+ * F8 copies the filled-in criteria to the clipboard as text, and GetCriteriaSummary gives other
+ * classes the same text.
  */
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -57,6 +60,11 @@
 		/// and shown again.
 		/// </summary>
 		private bool FormShownOnce;
+		/// <summary>
+		/// The key that copies the criteria as text. Text boxes, track bars and grids give F8 no
+		/// meaning of their own, so it works wherever the focus is.
+		/// </summary>
+		private const Keys CopyCriteriaKey = Keys.F8;
 
 		/// <summary>
 		/// These two labels have no access modifier, which makes them private, the same as the
@@ -360,6 +368,25 @@
 		private System.Windows.Forms.Panel TestsGuidePanel;
 		private System.Windows.Forms.Label TestsGuideLabel;
 		/// <summary>
+		/// Says how the typed test words are matched, for the criteria summary.
+		/// </summary>
+		private string TestsMatchNote()
+		{
+			return WordMatchNote(TestsTextBox.Text, TestsSearchAnyWordsRadioButton,
+				TestsSearchAllWordsRadioButton);
+		}
+		/// <summary>
+		/// Shared by the tests, locale and user notes pages. Returns an empty string when no words
+		/// are typed, because the any/all choice then says nothing about the search.
+		/// </summary>
+		private static string WordMatchNote(string typedText, RadioButton anyWords, RadioButton allWords)
+		{
+			if (typedText.Trim().Length == 0) return "";
+			if (allWords.Checked) return "all words";
+			if (anyWords.Checked) return "any words";
+			return "";
+		}
+		/// <summary>
 		/// Locale search has a case-sensitivity check box, an any/all radio pair and a ComboBox,
 		/// which accepts typed text or a picked item depending on its DropDownStyle.
 		/// </summary>
@@ -367,6 +394,17 @@
 		private System.Windows.Forms.RadioButton LocaleSearchAnyWordsRadioButton;
 		private System.Windows.Forms.RadioButton LocaleSearchAllWordsRadioButton;
 		private System.Windows.Forms.ComboBox LocaleComboBox;
+		/// <summary>
+		/// Says how the locale words are matched, including case, for the criteria summary.
+		/// </summary>
+		private string LocaleMatchNote()
+		{
+			string note = WordMatchNote(LocaleComboBox.Text, LocaleSearchAnyWordsRadioButton,
+				LocaleSearchAllWordsRadioButton);
+			if (LocaleComboBox.Text.Trim().Length == 0 || !LocaleCaseSensitiveCheckBox.Checked) return note;
+			if (note.Length == 0) return "case sensitive";
+			return note + ", case sensitive";
+		}
 		/// <summary>
 		/// The user notes page mirrors the tests page, with an any/all radio pair, a free text box
 		/// and a guide panel holding a label.
@@ -376,6 +414,14 @@
 		private System.Windows.Forms.TextBox UserNotesTextBox;
 		private System.Windows.Forms.Panel UserNotesGuidePanel;
 		private System.Windows.Forms.Label UserNotesGuideLabel;
+		/// <summary>
+		/// Says how the typed user note words are matched, for the criteria summary.
+		/// </summary>
+		private string UserNotesMatchNote()
+		{
+			return WordMatchNote(UserNotesTextBox.Text, UserNotesSearchAnyWordsRadioButton,
+				UserNotesSearchAllWordsRadioButton);
+		}
 		/// <summary>
 		/// These four allowance labels belong to the specific gravity and hardness scales near the
 		/// top, even though they are declared here.
@@ -579,6 +625,28 @@
 		private System.Windows.Forms.TextBox CritCondTextBox;
 		private System.Windows.Forms.TextBox CritHardTextBox;
 		private System.Windows.Forms.TextBox CritSGTextBox;
+		/// <summary>
+		/// Adds one line for each criterion that is filled in. A new Crit pair needs a line here
+		/// too, or it will be missing from the copied text.
+		/// </summary>
+		private void AppendAllCriteria(StringBuilder summary)
+		{
+			AppendCriterion(summary, CritSGLabel, CritSGTextBox.Text, "");
+			AppendCriterion(summary, CritHardLabel, CritHardTextBox.Text, "");
+			AppendCriterion(summary, CritCondLabel, CritCondTextBox.Text, "");
+			AppendCriterion(summary, CritRILabel, CritRITextBox.Text, "");
+			AppendCriterion(summary, CritBiReLabel, CritBiReTextBox.Text, "");
+			AppendCriterion(summary, CritDispLabel, CritDispTextBox.Text, "");
+			AppendCriterion(summary, CritColorLabel, CritColorTextBox.Text, "");
+			AppendCriterion(summary, CritStreakLabel, CritStreakTextBox.Text, "");
+			AppendCriterion(summary, CritLusterLabel, CritLusterTextBox.Text, "");
+			AppendCriterion(summary, CritSystemLabel, CritSystemTextBox.Text, "");
+			AppendCriterion(summary, CritFormulaLabel, CritFormulaTextBox.Text, "");
+			AppendCriterion(summary, CritGroupLabel, CritGroupTextBox.Text, "");
+			AppendCriterion(summary, CritTestsLabel, CritTestTextBox.Text, TestsMatchNote());
+			AppendCriterion(summary, CritLocaleLabel, CritLocaleTextBox.Text, LocaleMatchNote());
+			AppendCriterion(summary, CritNotesLabel, CritNotesTextBox.Text, UserNotesMatchNote());
+		}
 		private System.Windows.Forms.TextBox LocaleGuideTextBox;
 		private System.Windows.Forms.Label BirefringeTopLabel2;
 		/// <summary>
@@ -688,6 +756,16 @@
 		private System.Windows.Forms.RadioButton ActivateCommonRadioButton;
 		private System.Windows.Forms.Label DatabaseLabel;
 		/// <summary>
+		/// The caption of the checked database button, or an empty string when none is checked.
+		/// </summary>
+		private string ActiveDatabaseText()
+		{
+			if (ActivateCommonRadioButton.Checked) return ActivateCommonRadioButton.Text;
+			if (ActivateAllRadioButton.Checked) return ActivateAllRadioButton.Text;
+			if (ActivateGemRadioButton.Checked) return ActivateGemRadioButton.Text;
+			return "";
+		}
+		/// <summary>
 		/// A menu item shows only after it is added to a strip's Items or a parent item's
 		/// DropDownItems collection.
 		/// </summary>
@@ -711,5 +789,65 @@
 		/// the bool HelpButton property that Form already defines.
 		/// </summary>
 		private System.Windows.Forms.ToolStripMenuItem helpToolStripMenuItem;
+
+		/// <summary>
+		/// Describes the current search as plain text, the database first and then one line for each
+		/// filled-in criterion. Returns an empty string when no criterion is filled in.
+		/// </summary>
+		public string GetCriteriaSummary()
+		{
+			StringBuilder criteria = new StringBuilder();
+			AppendAllCriteria(criteria);
+			if (criteria.Length == 0) return "";
+			StringBuilder summary = new StringBuilder();
+			AppendCriterion(summary, DatabaseLabel, ActiveDatabaseText(), "");
+			summary.Append(criteria.ToString());
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Adds "caption: value (note)" as a single line, or nothing when the value is blank.
+		/// </summary>
+		private static void AppendCriterion(StringBuilder summary, Label caption, string value, string note)
+		{
+			string[] parts = value.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			string line = string.Join(" ", parts).Trim();
+			if (line.Length == 0) return;
+			summary.Append(caption.Text.TrimEnd(' ', ':')).Append(": ").Append(line);
+			if (note.Length > 0) summary.Append(" (").Append(note).Append(")");
+			summary.AppendLine();
+		}
+
+		/// <summary>
+		/// Puts the summary on the clipboard. An empty summary leaves the clipboard as it was.
+		/// </summary>
+		private void CopyCriteria()
+		{
+			string summary = GetCriteriaSummary();
+			if (summary.Length == 0)
+			{
+				MessageBox.Show(this, "There are no search criteria to copy.", this.Text);
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(summary);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Text);
+			}
+		}
+
+		/// <summary>
+		/// The base class goes first, so any menu shortcut keeps its key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData)) return true;
+			if (keyData != CopyCriteriaKey) return false;
+			CopyCriteria();
+			return true;
+		}
 	} //end form class
 } //end namespace
